Loading a package through the temporary cache waits for the module agent's Completion task, which yields a PackageCommit, and then drops that value. The workflow hands back only the agent, so code that wants to know what was committed has to await the same task a second time.

Let whoever sets up the load optionally supply a callback that receives the PackageCommit once the load has completed. It should run before the extra rights are revoked, and an error in it should fail the load. Loads that do not supply one must behave as they do now and still return the agent.

AwaitCompletionContinuation receives the module agent, awaits agent.Completion and pipes the result straight into FSharpAsync.Ignore. The comment above that line says so: the PackageCommit is discarded because the workflow returns the agent itself. That is right for the return value, but this is the one place in the chain that holds both the agent and its finished commit, and nothing can be attached to it. Anyone interested in the commit has to take the returned agent and await Completion again, after the workflow has already done so.

The obvious alternative is to return the commit, or a pair of agent and commit. Every step here is typed as FSharpAsync<IPackageCacheModuleAgent>, so that would change the result type across the chain and for everyone who consumes it. An optional callback leaves those types alone. It also fits the code, because the binding step already takes a unit-returning computation and a revoke continuation, and I only need to change what goes into that computation.

So I give GrantAndAddPackageContinuation an onCommit field that defaults to null, and it passes the value on when it creates AwaitCompletionContinuation. There, a null callback still goes through Ignore over the awaited task. A non-null one goes through a Bind on the default async builder into a small NotifyCommitContinuation, which invokes the callback and returns Zero. I prefer a named function class to another lambda because most steps in this workflow are written that way. A field rather than a new constructor parameter means that existing two-argument calls to AwaitCompletionContinuation keep compiling, and an object initializer fills it in where it is needed.

Order matters. The callback is part of the completion computation, so it runs after Completion has produced a value and before RevokeAccessContinuation. I considered calling it after the revoke, but then a throwing callback would reach the failure handler with the rights already taken away, and they would be revoked a second time. Running it first keeps one revoke per load: the normal step when everything succeeds, or the TryWith handler when something fails. The cost is that a slow callback delays both the revoke and the returned agent, so it should be short.

Take a load whose Completion finishes with a commit C. Under the present lines C goes into Ignore, the rights are revoked and the agent comes back; C is gone. Under the new lines with onCommit left null, exactly the same happens. With onCommit set to a function that stores its argument, it is invoked once with C, then the rights are revoked, and the same agent comes back. If Completion faults with an InvalidOperationException instead, the Bind never reaches the callback, and the exception takes the same route with or without one.

A callback that throws is the new failure case. Its exception surfaces in the completion computation, so the binder that would revoke is skipped and the TryWith handler does it instead, just as for a faulted task. I think failing the load is right, since swallowing the error would hide it from the code that asked for the notification. The summary on RevokeAccessContinuation speaks only of the awaited completion as the condition for running, so it has to mention the callback as well.

GetOrAddAsync probably returns an existing agent when the module is already in the cache. Completion may then have finished long ago, and the callback still receives its commit. It therefore reports every load that completes, not only fresh ones, and the comment on the field should say so. Whatever builds GrantAndAddPackageContinuation, probably the helper's AddPackage, has to set the field to make use of it; until then nothing changes for anyone.

Tests should pin four things: without a callback the agent is returned as before; with one, it is called exactly once with the commit while the extra rights are still granted; a faulted Completion never calls it; and a throwing callback fails the load with its own exception and leaves the extra rights revoked.

@@ -77,9 +77,9 @@
       }
 
       /// <summary>
-      /// Runs only after the agent's completion has been awaited without error; otherwise the
-      /// binder is skipped and the TryWith handler in GrantAndAddPackageContinuation revokes
-      /// instead.
+      /// Runs only after the agent's completion has been awaited without error and the onCommit
+      /// callback, if one is set, has returned; otherwise the binder is skipped and the TryWith
+      /// handler in GrantAndAddPackageContinuation revokes instead.
       /// </summary>
       public override FSharpAsync<IPackageCacheModuleAgent> Invoke(Unit unit)
       {
@@ -116,9 +116,32 @@
       }
     }
 
+    /// <summary>
+    /// Hands the commit to the onCommit callback once the agent's Completion has produced it. An
+    /// exception from the callback fails the load, as a faulted Completion does.
+    /// </summary>
+    [Serializable]
+    internal sealed class NotifyCommitContinuation : FSharpFunc<PackageCommit, FSharpAsync<Unit>>
+    {
+      public FSharpFunc<PackageCommit, Unit> onCommit;
+
+      internal NotifyCommitContinuation(FSharpFunc<PackageCommit, Unit> onCommit)
+      {
+        this.onCommit = onCommit;
+      }
+
+      public override FSharpAsync<Unit> Invoke(PackageCommit commit)
+      {
+        onCommit.Invoke(commit);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
     [Serializable]
     internal sealed partial class AwaitCompletionContinuation : FSharpFunc<IPackageCacheModuleAgent, FSharpAsync<IPackageCacheModuleAgent>>
     {
+      // Optional; null means the commit is discarded.
+      public FSharpFunc<PackageCommit, Unit> onCommit;
       public TempPackageCacheHelper @this;
       public FSharpList<AccessControl> additionalAccess;
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -130,9 +153,13 @@
 
       public override FSharpAsync<IPackageCacheModuleAgent> Invoke(IPackageCacheModuleAgent agent)
       {
-        // Completion yields a PackageCommit, which is discarded because the workflow returns the
-        // agent itself; a faulted task surfaces here as an exception.
-        FSharpAsync<Unit> completion = FSharpAsync.Ignore<PackageCommit>(FSharpAsync.AwaitTask<PackageCommit>(agent.Completion));
+        // Completion yields a PackageCommit. The workflow returns the agent itself, so the commit
+        // goes to onCommit when one is set and is discarded otherwise; a faulted task surfaces
+        // here as an exception and never reaches onCommit.
+        FSharpAsync<PackageCommit> commit = FSharpAsync.AwaitTask<PackageCommit>(agent.Completion);
+        FSharpAsync<Unit> completion = onCommit is null
+          ? FSharpAsync.Ignore<PackageCommit>(commit)
+          : ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<PackageCommit, Unit>(commit, new NotifyCommitContinuation(onCommit));
         FSharpFunc<Unit, FSharpAsync<IPackageCacheModuleAgent>> revoke = new RevokeAccessContinuation(@this, additionalAccess, agent);
         return AsyncPrimitives.MakeAsync<IPackageCacheModuleAgent>(new AgentBindStep(completion, revoke));
       }
@@ -167,6 +194,13 @@
     {
       public TempPackageCacheHelper @this;
       public FilePath physicalPath;
+
+      /// <summary>
+      /// Optional callback that receives the PackageCommit of every load that completes, also when
+      /// the agent was already in the cache. It runs before the extra rights are revoked, so it
+      /// should be short.
+      /// </summary>
+      public FSharpFunc<PackageCommit, Unit> onCommit = null;
 
       public override FSharpAsync<IPackageCacheModuleAgent> Invoke(Unit unit)
       {
@@ -184,7 +218,8 @@
         // stay granted until that async runs and reaches a revoke.
         @this.acl.Grant(additionalAccess);
         FSharpAsync<IPackageCacheModuleAgent> getAgent = @this.agent.GetOrAddAsync(fileAccessor, null, null);
-        FSharpFunc<IPackageCacheModuleAgent, FSharpAsync<IPackageCacheModuleAgent>> awaitCompletion = new AwaitCompletionContinuation(@this, additionalAccess);
+        FSharpFunc<IPackageCacheModuleAgent, FSharpAsync<IPackageCacheModuleAgent>> awaitCompletion =
+          new AwaitCompletionContinuation(@this, additionalAccess) { onCommit = onCommit };
         // Chain: get or add the agent, await its completion, revoke the extra rights, return the
         // agent.
         FSharpAsync<IPackageCacheModuleAgent> load = AsyncPrimitives.MakeAsync<IPackageCacheModuleAgent>(new AgentBindContinuation(getAgent, awaitCompletion));
